The Haar Transform effect writes pixels outside the rectangle it is asked to render. For every output row that touches the requested rectangle, it rebuilds whole blocks and writes all four quadrants across the full image width. Threads working on different bands therefore write into each other's areas. In addition, an image with an odd width or height never gets its last column or row written. Those pixels keep whatever the destination surface held.

Each render call should touch only its own rectangle. Every pixel of the image, including that leftover column or row, should end up with a defined value.

Render takes one rectangle from OnRender and walks output rows y from bBox.Top up to half the height. It skips a row only when neither y nor its partner y + height / 2 lies inside rect. When a row is kept, the inner loop runs x over the whole left half of the image. For each block it reads the 2x2 source pixels A, B, C, D, computes avg, bcpx, bcpy and bcpd, and stores them at four places: dst[x, y], dst[x + width / 2, y], dst[x, y + height / 2] and dst[x + width / 2, y + height / 2].

The first problem is that those four stores ignore rect. Suppose the image is 5 wide and 4 high and the rectangle is rows 0 and 1 (Top 0, Bottom 2). Rows y = 0 and y = 1 are kept, and the stores also land on rows 2 and 3, which belong to some other rectangle. The same happens sideways: a narrow rect still causes every column of the kept rows to be written. Paint.NET hands rectangles to several threads at once and expects each call to stay inside its own region, so the effect steps on areas that are not its responsibility. Because of the "or its partner" test, a rect that covers only rows 2 and 3 also makes the code rewrite rows 0 and 1.

The second problem is odd sizes. The x loop stops at (bBox.Left + bBox.Right) / 2, which for width 5 is 2, so x runs over 0 and 1. The highest column stored is 1 + 5 / 2 = 3, and column 4 is never written by any call. Likewise, for height 11, rows 0 to 9 are written and row 10 is not. For a 1-pixel-wide image the x loop does not run at all, so nothing is written. Those pixels keep whatever the destination surface already contained, which the effect has no control over.

Both problems have the same root: the loops are organised around source blocks rather than around the destination pixels that rect asks for. I want to turn the iteration around. The outer loops will run y over rect.Top..rect.Bottom and x over rect.Left..rect.Right. Each destination pixel then works out which quadrant it sits in and which block feeds it. Nothing outside rect can be written, and every pixel inside rect is visited exactly once, so no pixel can be missed.

The mapping is straightforward. With halfWidth = width / 2 and halfHeight = height / 2, a pixel is in the right half when x >= halfWidth and in the bottom half when y >= halfHeight. Its block coordinates bx and by are x or y minus the half size when it is in the right or bottom half, and x or y unchanged otherwise. The source pixels are then src[2 * bx, 2 * by] and its three neighbours, exactly as before but with bx, by in place of the old loop variables. I keep the arithmetic relative to 0, as the existing indexing into src already does. Surface bounds start at the origin.

For the leftover column or row, the condition is x >= 2 * halfWidth or y >= 2 * halfHeight. For width 5 that is x >= 4, which is exactly column 4. For width 1 it is x >= 0, which covers the whole image and also avoids taking blocks from a zero-width half. Such pixels belong to no 2x2 block, so there is no Haar value to give them. I copy the source pixel into them. A fixed colour such as black or transparent would also be defined, but it would draw a visible stripe along one edge. Copying keeps the edge looking like part of the image and leaves the four quadrants exactly as they are for even sizes.

Inside the loop I considered computing only the value the pixel needs, by wrapping each of the four channel blocks in its own branch. That forces every channel line to be re-indented and nested, which makes the carefully commented rounding lines harder to compare with what they are today. Instead I keep the avg, bcpx, bcpy and bcpd computations exactly as written and pick one at the end, with right and bottom selecting between them. The cost is a few extra integer and double operations per pixel. The rounding of every channel stays byte-for-byte identical, so the offset comments (510.5 / 4, equal pixels giving 127) stay true without change.

A worked example shows the output for even sizes does not move. Take width 5 and height 4, and the pixel (3, 2). Under the present lines it is produced at x = 1, y = 0, where dst[1 + 2, 0 + 2] receives bcpd computed from src columns 2 and 3, rows 0 and 1. Under the new lines, right is true (3 >= 2) and bottom is true (2 >= 2), so bx = 1 and by = 0. The block is the same src columns 2 and 3, rows 0 and 1, and the stored value is bcpd. Pixel (4, 0) in that image is never written today. With the change it receives src[4, 0].

The comments need to follow the code. The long explanation of output rows and partner rows no longer applies, so I replace it with one that says each pixel of rect is computed on its own. It keeps the height-10 illustration in a form that is still correct: rows 2 and 7 both come from block row 2, i.e. source rows 4 and 5. The closing comment about where the quadrants go becomes a description of which quadrant holds which value. It also states that only this pixel's value is stored. The header comment of the file claims that Render rebuilds every block whose output rows touch the rectangle. It has to say instead that only pixels inside the rectangle are computed and that an odd last column or row keeps the source pixels.

Nothing else in the file has to change. OnRender already passes each rect individually, and its slice handling stays. The effect has no properties, so no setting or saved state depends on the layout. The declarations of A, B, C, D and the four result colours can stay as they are; A to D are simply overwritten on each pass. The only outward difference for users is that odd-sized images now show source pixels in the last column or row. Renders also no longer write outside their rectangle, so the result no longer depends on how the work is split into bands.

A test should render a small odd-sized image, such as 5 by 3, with the full bounds passed as several one-row rectangles. It should check that every destination pixel outside the current rectangle is left untouched after each call. After all calls it should check that column 4 and row 2 equal the source. For an even-sized image, the output of a single full-bounds call should match a pixel-by-pixel comparison against the four formulas, and splitting the bounds into bands should give the identical result.

@@ -2,8 +2,9 @@
  * Computes one level of a 2D Haar transform as a Paint.NET effect. Each 2x2 source block becomes
  * an average pixel in the top-left quadrant and three difference pixels in the other quadrants.
  * The difference pixels are shifted so that zero maps near mid-gray. OnRender passes each
- * requested rectangle to Render, which rebuilds every block whose output rows touch that
- * rectangle.
+ * requested rectangle to Render, which computes exactly the pixels inside that rectangle and
+ * writes nothing outside it. With an odd width or height the last column or row belongs to no
+ * block and keeps the source pixels.
  */
 using System;
 using System.Drawing;
@@ -110,21 +111,32 @@
 			int height = bBox.Bottom - bBox.Top;
 			ColorBgra A = new ColorBgra(), B = new ColorBgra(), C = new ColorBgra(), D = new ColorBgra(),
 				avg = new ColorBgra(), bcpx = new ColorBgra(), bcpy = new ColorBgra(), bcpd = new ColorBgra();
-			// Only rows in the top half are output rows, because each one reads source rows 2y and
-			// 2y+1. A row is processed when it or its lower-half partner lies in rect.
-			for (int y = bBox.Top; y < (bBox.Top + bBox.Bottom) / 2; ++y)
+			int halfWidth = width / 2;
+			int halfHeight = height / 2;
+			// Each pixel of rect is worked out on its own, so nothing outside rect is written. The
+			// quadrant of a pixel picks which of the four values it holds, and its offset inside
+			// that quadrant picks the 2x2 source block. For example, with height 10, rows 2 and 7
+			// both come from block row 2, i.e. source rows 4 and 5.
+			for (int y = rect.Top; y < rect.Bottom; ++y)
 			{
-				// The partner row is y plus half the height. For example, with height 10, row 2 is
-				// paired with row 7.
-				if (!(y >= rect.Top && y < rect.Bottom) && !(y + height / 2 >= rect.Top && y + height / 2 < rect.Bottom))
-					continue;
-				for (int x = bBox.Left; x < (bBox.Left + bBox.Right) / 2; ++x)
+				for (int x = rect.Left; x < rect.Right; ++x)
 				{
+					// With an odd width or height the last column or row belongs to no block, so
+					// it keeps the source pixel rather than being left unwritten.
+					if (x >= 2 * halfWidth || y >= 2 * halfHeight)
+					{
+						dst[x, y] = src[x, y];
+						continue;
+					}
+					bool right = x >= halfWidth;
+					bool bottom = y >= halfHeight;
+					int bx = right ? x - halfWidth : x;
+					int by = bottom ? y - halfHeight : y;
 					// A and B are the top pair of the block and C and D are the bottom pair.
-					A = src[2 * x, 2 * y];
-					B = src[2 * x + 1, 2 * y];
-					C = src[2 * x, 2 * y + 1];
-					D = src[2 * x + 1, 2 * y + 1];
+					A = src[2 * bx, 2 * by];
+					B = src[2 * bx + 1, 2 * by];
+					C = src[2 * bx, 2 * by + 1];
+					D = src[2 * bx + 1, 2 * by + 1];
 					// The sum is at most 1020, so dividing by 4 keeps each channel within 0..255.
 					avg.B = unchecked((byte)((A.B + B.B + C.B + D.B) / 4));
 					avg.G = unchecked((byte)((A.G + B.G + C.G + D.G) / 4));
@@ -146,12 +158,10 @@
 					bcpd.G = unchecked((byte)((A.G - B.G - C.G + D.G + 0xff * 2 + 0.5) / 4d));
 					bcpd.R = unchecked((byte)((A.R - B.R - C.R + D.R + 0xff * 2 + 0.5) / 4d));
 					bcpd.A = 0xff;
-					// Quadrants hold the average, then the horizontal, vertical and diagonal
-					// details, all with opaque alpha.
-					dst[x, y] = avg;
-					dst[x + width / 2, y] = bcpx;
-					dst[x, y + height / 2] = bcpy;
-					dst[x + width / 2, y + height / 2] = bcpd;
+					// The top-left quadrant holds the average, the top-right the horizontal, the
+					// bottom-left the vertical and the bottom-right the diagonal detail, all with
+					// opaque alpha. Only the value for this pixel's quadrant is stored.
+					dst[x, y] = right ? (bottom ? bcpd : bcpx) : (bottom ? bcpy : avg);
 				}
 			}
 		}
